Deleting an entry from a custom list only works when the row supplies its valueid. A row that supplies just the value, such as "Green", removes nothing: the list is written back as it was and nothing tells the caller. People know entries by their value, so a custom list row without a valueid should be deletable by it. The match should be exact and remove every entry with that value. If no entry has it, the delete should fail with an error naming the list and the value, before the update goes out. Rows that supply a valueid must behave as today.

For a custom table, each target row contributes exactly one thing to the removal: whatever `records[i].nQ("valueid")` gives, added to the list stored under `customList`. The row's value is never read at that point. So a row that identifies its entry by value alone contributes a blank, and everything after that works on a blank.

The matching step is `valueId.Equals(record.bd("valueid", j))`. A blank does not equal any real valueid, so the block that passes null to the entry's fields is never reached. The records are then flattened and turned into request XML regardless, so the list goes back unchanged. The caller asked for a delete, nothing was deleted, and this code raises no complaint.

Take a list whose valueids are 1, 2 and 3 with the values Red, Green and Blue, and a row that has the value Green and no valueid. Today the removal list holds one blank; it is compared with 1, 2 and 3, never matches, and all three entries survive. With the new lines Green lands in `valueNames`, the scan checks Blue at position 2, matches Green at position 1, clears that entry, and goes on to Red at position 0. Red and Blue are what remain for the rebuilt XML.

Now take a row with valueid 2, whatever value it also carries. The condition for using the value starts with the valueid being blank, so this row goes into `valueIds` exactly as before and its value is not even read. That matters to me: the valueid is the precise key, and a stale or differently spelled value next to it must not change which entry is removed. A row with neither field still adds its blank valueid, so its outcome does not move either.

I could have put the values into `valuesToRemove` under a second key, but that map's keys are also used to look up the fetched record, and there is no fetched record for an invented key. Mixing values and valueids in the one list is worse: a list may well have an entry whose value is the text 3 while a different entry has valueid 3. A separate `ColumnList` keeps the two kinds of identifier apart and leaves the signature of `RemoveListValues` alone.

Translating a value to its valueid first and then letting the existing path run is the other obvious route. It would need the fetched record anyway, and the valueid path stops at its first match, so the translation would have to produce several ids for a repeated value. Matching directly on the fetched record is shorter and says what it means. I only need the same clearing of valueid, value, isInactive and abbreviation, so I move that into `ClearListEntry` and call it from both paths. The one difference is that valueid now gets the same count check as the other three fields; in the valueid path a match has just been read at that position, so the check should pass there.

If two entries share a value, a delete by that value should take both, since nothing in the row prefers one over the other. That is why the new scan does not stop at its first hit. It runs from the last position to the first, so that clearing an entry has no bearing on the positions still to be read. I prefer that to relying on how a null at a given index is treated by the record.

A value that matches nothing is most likely a typo, and repeating today's silence there would defeat the purpose. `RemoveNamedValues` therefore throws through `ErrorFactory` with the list name and the value in the text. It runs after the current records are fetched and before they are flattened into XML, so no update has been built by then. When several rows are targeted, one unknown value stops the whole delete, which seems right for a list that is rewritten as a unit.

Raising that error creates two traps. If two target rows both say Green, the second would find its entry already gone and fail, so I collect each value only once. And if one row gives valueid 2 while another gives the value Green, handling the valueid first would make the second row fail for the same reason. Handling values first avoids that: the valueid lookup afterwards simply finds no match, which has never been an error in that path.

The comparison is an ordinary `Equals`, so green does not match Green. I considered ignoring case, but a list can hold entries that differ only in case, and a delete is a poor place to guess. With the exact rule the caller gets an error and can correct the spelling. Native tables are not touched: their rows are grouped by internalid and listid, `valueNames` stays empty for them, and the call is skipped when it is empty.

One thing still has to be checked outside this logic: that the value column actually reaches the target rows, both from the session row and from a temp table. The fetched record already uses the field name value next to valueid, so the rows probably use the same name. If a row arrives without it, I expect the read to come back blank, and then the row falls into the old branch with its blank valueid.

Tests should pin the Green example down to the remaining entries, a repeated value removing both entries, and an unknown value failing with both names in the message and no update sent. I would add a pair of rows that name the same entry, once by value twice and once by valueid plus value, since those are the cases the ordering and the `Contains` check exist for. A row with valueid 2 and the value Blue should still remove Green only, which guards the precedence of the valueid.

@@ -6,7 +6,8 @@
  * row; the update path fetches the current records, drops the requested list entries in
  * RemoveListValues and rebuilds the record XML. Targets are the current session row, or the rows
  * of a temp table when the query names one, in which case the XML goes to ExecuteBatch instead of
- * a single call.
+ * a single call. Entries of a custom list are identified by valueid, or by value when the row
+ * carries no valueid.
  */
 using System;
 
@@ -172,7 +173,9 @@
           ColumnList listColumns = new ColumnList();
           ColumnList internalIds = new ColumnList();
           ColumnMap valuesToRemove = new ColumnMap();
-          // Custom tables collect every valueid under the single key customList; native tables
+          ColumnList valueNames = new ColumnList();
+          // Custom tables collect every valueid under the single key customList, and rows that
+          // carry only a value are collected in valueNames instead; native tables
           // group listid values by record internalid, and internalIds keeps each distinct record
           // id in first-seen order. Rows (10, listid 1), (10, listid 3), (12, listid 2) give {10:
           // [1, 3], 12: [2]} and internalIds [10, 12].
@@ -192,7 +195,21 @@
               {
                 valueIds = (ColumnList)valuesToRemove.e("customList");
               }
-              valueIds.Add(records[i].nQ("valueid"));
+              string valueId = records[i].nQ("valueid");
+              // The valueid always wins; the value is used only when the row has no valueid. Each
+              // value is kept once, since a repeated one would no longer find its entry.
+              if (ValueHelper.sR(valueId) && !ValueHelper.sR(records[i].nQ("value")))
+              {
+                string valueName = records[i].nQ("value");
+                if (!valueNames.Contains(valueName))
+                {
+                  valueNames.Add(valueName);
+                }
+              }
+              else
+              {
+                valueIds.Add(valueId);
+              }
             }
             else
             {
@@ -213,6 +230,12 @@
           // listColumns is passed empty to BuildSearchQuery and then read by RemoveListValues, so
           // the two calls must stay in this order.
           currentRecords = this.BuildSearchQuery(columnInfo, tableModel, tableInfo.nQ("tablename"), internalIds, listColumns, this, listName, isCustomTable);
+          // Values are matched before valueids, so that an entry requested both ways is still
+          // present when its value is looked up.
+          if (valueNames.I() > 0)
+          {
+            this.RemoveNamedValues((SearchRecord)currentRecords.e("customList"), valueNames, tableName);
+          }
           this.RemoveListValues(currentRecords, valuesToRemove, listColumns, isCustomTable);
           // The edited records are flattened into updatedRecords in the map's key order before
           // BuildRecordXml turns them into request XML.
@@ -296,20 +319,7 @@
             {
               if (valueId.Equals(record.bd("valueid", j)))
               {
-                record.ui("valueid", null, j);
-                if (record.nF("value") > j)
-                {
-                  record.ui("value", null, j);
-                }
-                if (record.nF("isInactive") > j)
-                {
-                  record.ui("isInactive", null, j);
-                }
-                if (record.nF("abbreviation") > j)
-                {
-                  record.ui("abbreviation", null, j);
-                  break;
-                }
+                this.ClearListEntry(record, j);
                 break;
               }
               else
@@ -338,6 +348,52 @@
     }
 
     /// <summary>
+    /// Clears every entry of a custom list whose value equals one of the given names. A name that
+    /// matches no entry fails the delete before the update is built.
+    /// </summary>
+    private void RemoveNamedValues(SearchRecord record, ColumnList names, string tableName)
+    {
+      for (int i = 0; i < names.I(); i++)
+      {
+        string name = (string)names.P(i);
+        bool found = false;
+        // Scanned from the last entry to the first, so clearing an entry has no bearing on the
+        // positions still to be read.
+        for (int j = record.nF("value") - 1; j >= 0; j--)
+        {
+          if (name.Equals(record.bd("value", j)))
+          {
+            this.ClearListEntry(record, j);
+            found = true;
+          }
+        }
+        if (!found)
+        {
+          throw ErrorFactory.I("Delete", "The list {0} has no entry with the value {1}.", new object[]
+          {
+            tableName,
+            name
+          });
+        }
+      }
+    }
+
+    /// <summary>
+    /// Passes null for each field of the custom list entry at the given position, where it exists.
+    /// </summary>
+    private void ClearListEntry(SearchRecord record, int index)
+    {
+      string[] fields = new string[] { "valueid", "value", "isInactive", "abbreviation" };
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (record.nF(fields[i]) > index)
+        {
+          record.ui(fields[i], null, index);
+        }
+      }
+    }
+
+    /// <summary>
     /// Each response gives one output row: its row store is handed to the session's current row
     /// store through RowStore.B, netsuite:internalid is set first only when baseref_internalid
     /// passes the sR check, and context.oM is called once per result.
